Saving overwrites the only copy of the game save in place. The save file is truncated first and then written, and the prefs file is replaced the same way. If the game quits, crashes or loses power partway through, the player is left with a cut-off or empty file and no earlier copy to fall back to. A read error while loading also escapes as an exception instead of being reported.

Saves and prefs should be written so that a complete copy always exists on disk. Loading should recover from the last good copy when the current file is missing or unreadable. Deleting must still remove everything, so a deleted save stays gone.

Today `Save` opens the real save path with `File.Create`, which truncates the existing file at once, and then writes the new bytes into it. `SavePlayerPrefs` does the same with `File.WriteAllBytes` on the real prefs path. Between the truncation and the end of the write, the only copy of the player's progress is incomplete. An interrupted save is the classic way a player loses a whole run, and the class has nothing to help with it. There is no earlier copy and no temporary file. Loading cannot tell that anything went wrong.

The load side is fragile in a second way. `LoadSaveData` checks `Exists(m_saveFile)` and then calls `File.ReadAllBytes` with no try block around it. If the file exists but cannot be read, for example because it is locked or access is denied, the exception escapes out of `LoadSaveData` and nothing is raised. `LoadPlayerPrefs` has the same shape. The header comment promises that every operation reports through the Raise methods, and these two paths break that promise.

My plan is the usual write-then-swap scheme with one backup generation per file. Each file gets two sibling paths, built once next to the existing static fields: a `.tmp` file that receives the new data, and a `.bak` file that holds the previous good copy. A save writes the whole payload into the temp file and closes it. Only then does a small helper, `CommitFile`, move things into place. If the target exists, the helper deletes the old backup and moves the target to the backup path. It then moves the temp file onto the target path.

I check that a complete copy exists at every step. While the temp file is being written, the target is untouched. After the old backup is deleted, the target is still complete. After the target is moved to the backup path, the backup is complete and so is the temp file. After the final move, the new target is complete. A crash at any of these points leaves at least one whole file on disk that a load can use.

I considered `File.Replace`, which does the rename-with-backup in one call. Its support on the runtimes Unity targets is uneven, though, and it fails when the target does not yet exist, which is exactly the case on the first save. `File.Delete` and `File.Move` are already the level of API this class works at. `File.Delete` is already relied on not to throw for a missing file, and that makes deleting a stale backup safe. I also considered keeping the truncating write and only copying the old file aside before it. That protects the old data but still leaves a half-written main file. The loader would then have to detect the damage by content, and this class never decodes the bytes.

On the read side I add `ReadWithBackup(mainFile, backupFile)`. It tries the main file first and then the backup. It skips a path that does not exist, and it treats `IOException` or `UnauthorizedAccessException` from `File.ReadAllBytes` as a reason to try the next path. It returns the first bytes it gets, or null when neither path yields any data. I catch only those two exception types because they are the ones that mean this file could not be read right now. Anything else still propagates as it does today.

`LoadSaveData` uses this helper and keeps its two outcomes. Bytes go to `RaiseDataLoaded` unparsed. Null raises `SAVE_FILE_MISSING` with exactly the same message as today, "Save/Load file missing: " followed by `m_saveFile`. `SaveSystemErrorCodes` is defined elsewhere and I do not want to invent codes in it, so an unreadable main file with no usable backup is reported through the existing missing-file code. That is a change a caller would notice: an unreadable save used to throw and is now reported as missing. The message still names the main path, which is the file the player would look for.

`LoadPlayerPrefs` follows suit, and its comment changes to say that a missing or unreadable prefs file with no readable backup raises no event. This keeps the existing asymmetry with `LoadSaveData`, where a missing save raises `SAVE_FILE_MISSING` but missing prefs are silent. A prefs file that cannot be read now also stays silent instead of throwing. That fits, since the game presumably falls back to default prefs in that case anyway.

`ExistsAsync` has to agree with what a load can deliver. If only the backup is present, for instance because a crash hit between the two moves, `LoadSaveData` will succeed from the backup. So `ExistsAsync` reports true when either `m_saveFile` or `m_saveBackupFile` exists, and its comment says so. The temp file does not count, because a leftover temp file may be incomplete and is never read.

Deletion is where the backup could turn into a bug. If `Delete` removed only the main file, the next `LoadSaveData` would quietly restore the backup, and a player who chose to erase the save would get it back. `Delete` and `DeletePrefs` therefore go through a helper that removes the main, temp and backup files together. `File.Delete` tolerates missing files, so the existing comment remains true and I move it onto the helper. The behaviour the tests rely on is preserved: after `Delete`, `ExistsAsync` reports false and `LoadSaveData` raises `SAVE_FILE_MISSING`.

The error handling in `Save` and `SavePlayerPrefs` stays as it is. The move operations sit inside the same try blocks, so a failed rename lands in the generic `catch (Exception e)` with `UNKNOWN_ERROR_SAVING`. It then raises `RaiseSaveFailed(false)` or `RaisePlayerPrefsSaveFailed`, exactly as a failed write does today. The error texts still name `m_saveFile` and `m_playerPrefsFile`. If the write to the temp file fails, the real file has not been touched at all, which is the whole point. A stale temp file left by an earlier crash needs no cleanup before a save, because `File.Create` and `File.WriteAllBytes` both overwrite it.

Here is an example with the new lines. On a fresh install, `Save(new byte[] { 1, 2, 3 })` writes three bytes to the `.tmp` path. With no target present, the temp file is simply moved onto the `.dat` path, and no backup exists yet. A following `Save(new byte[] { 1 })` writes one byte to the temp file. It then finds the three-byte target and moves it to `.bak`, and the one-byte temp becomes the target. `LoadSaveData` now raises `RaiseDataLoaded` with `{ 1 }`. If the target were then made unreadable, the same call would raise `RaiseDataLoaded` with `{ 1, 2, 3 }`. Under the present lines, that second case throws out of `LoadSaveData`. Under the present lines, a crash during the second save leaves a `.dat` file of zero or one byte and nothing else.

Installs that already have a save need no migration. An existing `.dat` file with no `.bak` beside it loads exactly as before, and its first new save turns it into the backup. The stored bytes are unchanged, and so is the main file's name, so any saved data from earlier builds still loads. A limitation remains: the fallback triggers on read errors, not on content that reads fine but is wrong. Recognising that would mean decoding the save, and that is the listener's job.

A test should check the following. A second save leaves the previous bytes in the backup and the new bytes in the main file. With the main file removed, `LoadSaveData` raises the backup bytes and `ExistsAsync` reports true. `Delete` followed by `ExistsAsync` reports false, and `LoadSaveData` then raises `SAVE_FILE_MISSING`, so no backup comes back after deletion. The prefs path should get the same checks through `SavePlayerPrefs`, `LoadPlayerPrefs` and `DeletePrefs`.

@@ -16,10 +16,16 @@
 {
   private static SteamSaveSystem m_instance;
   /// <summary>
-  /// Both paths are built once, when the class is first used.
+  /// All paths are built once, when the class is first used. Each file is written to a temporary
+  /// file first and only then moved into place; the previous copy is kept as a backup that loads
+  /// fall back to when the main file is missing or cannot be read.
   /// </summary>
   private static string m_saveFile = Application.persistentDataPath + "/TheChurchInTheDarknessSave.dat";
   private static string m_playerPrefsFile = Application.persistentDataPath + "/TheChurchInTheDarknessPrefs.dat";
+  private static string m_saveTempFile = m_saveFile + ".tmp";
+  private static string m_saveBackupFile = m_saveFile + ".bak";
+  private static string m_playerPrefsTempFile = m_playerPrefsFile + ".tmp";
+  private static string m_playerPrefsBackupFile = m_playerPrefsFile + ".bak";
 
   public SteamSaveSystem()
   {
@@ -46,33 +52,87 @@
     return File.Exists(filename);
   }
 
+  /// <summary>
+  /// Moves a fully written temporary file over the target. The old target becomes the backup, so
+  /// at every step at least one complete copy stays on disk.
+  /// </summary>
+  protected void CommitFile(string tempFile, string targetFile, string backupFile)
+  {
+    if (File.Exists(targetFile))
+    {
+      File.Delete(backupFile);
+      File.Move(targetFile, backupFile);
+    }
+    File.Move(tempFile, targetFile);
+  }
+
+  /// <summary>
+  /// Reads the main file, or the backup when the main file is missing or cannot be read.
+  /// Returns null when neither gives any data.
+  /// </summary>
+  protected byte[] ReadWithBackup(string mainFile, string backupFile)
+  {
+    foreach (string path in new string[] { mainFile, backupFile })
+    {
+      if (!File.Exists(path))
+      {
+        continue;
+      }
+      try
+      {
+        return File.ReadAllBytes(path);
+      }
+      catch (IOException)
+      {
+        // Fall through to the next copy.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Fall through to the next copy.
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Removes a file together with its temporary and backup copies, so nothing can be restored
+  /// from them afterwards. File.Delete does not throw when a file is already gone.
+  /// </summary>
+  protected void DeleteWithCopies(string mainFile, string tempFile, string backupFile)
+  {
+    File.Delete(mainFile);
+    File.Delete(tempFile);
+    File.Delete(backupFile);
+  }
+
   public override void ExistsAsync()
   {
     // The file check runs immediately, and RaiseExistResult is called before this method returns.
-    RaiseExistResult(Exists(m_saveFile));
+    // A backup alone counts, since LoadSaveData can recover from it.
+    RaiseExistResult(Exists(m_saveFile) || Exists(m_saveBackupFile));
   }
 
   public override void Delete(bool withDialog = false)
   {
-    // File.Delete does not throw when the file is already gone.
-    File.Delete(m_saveFile);
+    DeleteWithCopies(m_saveFile, m_saveTempFile, m_saveBackupFile);
   }
   
   public override void DeletePrefs()
   {
-    File.Delete(m_playerPrefsFile);
+    DeleteWithCopies(m_playerPrefsFile, m_playerPrefsTempFile, m_playerPrefsBackupFile);
   }
 
   public override void Save(byte[] saveDataAsByteArray)
   {
     try
     {
-      // File.Create truncates any previous save, and the using block closes the file before
-      // success is raised.
-      using (FileStream file = File.Create(m_saveFile))
+      // The data goes to a temporary file first, and the using block closes it before it is moved
+      // over the save, so an interrupted write never touches the existing save.
+      using (FileStream file = File.Create(m_saveTempFile))
       {
         file.Write(saveDataAsByteArray, 0, saveDataAsByteArray.Length);
       }
+      CommitFile(m_saveTempFile, m_saveFile, m_saveBackupFile);
       RaiseSaveSucceeded();
     }
     catch (SerializationException e)
@@ -93,12 +153,11 @@
 
   public override void LoadPlayerPrefs()
   {
-    // A missing prefs file raises no event at all, unlike LoadSaveData, which raises
-    // SAVE_FILE_MISSING.
-    if (File.Exists(m_playerPrefsFile))
-    {
-      byte[] prefsDataAsByteArray = File.ReadAllBytes(m_playerPrefsFile);
-      
+    // A missing or unreadable prefs file with no readable backup raises no event at all, unlike
+    // LoadSaveData, which raises SAVE_FILE_MISSING.
+    byte[] prefsDataAsByteArray = ReadWithBackup(m_playerPrefsFile, m_playerPrefsBackupFile);
+    if (prefsDataAsByteArray != null)
+    {
       RaisePlayerPrefsLoaded(prefsDataAsByteArray);
     }
   }
@@ -108,8 +167,9 @@
   {
     try
     {
-      // WriteAllBytes replaces the whole prefs file in one call.
-      File.WriteAllBytes(m_playerPrefsFile, saveDataAsByteArray);
+      // WriteAllBytes fills a temporary file in one call, which is then moved over the prefs file.
+      File.WriteAllBytes(m_playerPrefsTempFile, saveDataAsByteArray);
+      CommitFile(m_playerPrefsTempFile, m_playerPrefsFile, m_playerPrefsBackupFile);
       RaisePlayerPrefsSaveSucceeded();
     }
     catch (SerializationException e)
@@ -132,10 +192,10 @@
 
   public override void LoadSaveData()
   {
-    if (Exists(m_saveFile))
-    {
-      byte[] saveData = File.ReadAllBytes(m_saveFile);
-
+    // An unreadable save with no readable backup is reported the same way as a missing one.
+    byte[] saveData = ReadWithBackup(m_saveFile, m_saveBackupFile);
+    if (saveData != null)
+    {
       // The raw bytes are handed on unparsed; decoding is up to the listener.
       RaiseDataLoaded(saveData);
     }
